Once the women's soccer module has been collected, it never goes away. If later server data has no aim entry, Collect still reports the module as active and keeps serving the old info, mini-game, progress, teaser and disconnection-popup models. If aim is present but yields no info model, the module is inactive while its other models are still filled in.

What is exposed after each Collect should describe that data only: all five models together, or none when the module is inactive. If conversion fails partway, the previous models should stay intact. Config and SummaryModel remain untouched.

Collect takes the aim entry and does all its work inside a check that aim is not null. When the entry is missing, the body is skipped and the method goes straight to building its result from IsActive. The comment there says so openly: nothing is cleared, and the models keep whatever an earlier call stored. Since the module counts as active exactly when an info model is present, a single successful collection makes it active for the rest of the provider's life, unless a later aim entry happens to convert to a null info model.

That is the wrong answer for a method whose result is meant to describe the data it was just given. Suppose the first call carries an aim entry that converts to an info model and a mini-game model, and the second call has aim set to null. Today the second call returns a result built with IsActive as true, InfoModel is still the object from the first call, and IsMiniGameActive is still true. What I want from that second call is IsActive false, all five models null and IsMiniGameActive false.

There is a second gap in the same block. If the converter returns null for the info model but real objects for the others, the module is reported inactive while MiniGameModel and its neighbours are filled in. IsMiniGameActive looks only at MiniGameModel, so it can say true for a module that is itself inactive. I treat a missing info model the same way as a missing aim entry: nothing is exposed. The other four conversions are then not run at all, since their results would have nowhere to go.

The third weakness is that the five properties are assigned one after another, straight from the converter. If ToTeaserModel throws during a second call, InfoModel, MiniGameModel and ProgressModel already come from the new data, while TeaserModel and DisconnectionPopupsModel still come from the old. Whoever catches that exception further up is left with a provider that mixes two payloads.

I could add an else branch that sets five properties to null, and that would fix the first case. It would not fix the partial assignment, and it would leave two lists of properties to keep in step whenever a model is added. Holding the five models in one small private object suits the problem better: Collect fills a fresh instance, and a single assignment puts it in place once every conversion has succeeded. An instance that was never filled is already the empty state, so clearing needs no code of its own. With the throwing ToTeaserModel example, the exception still leaves Collect as it does now, but all five properties keep their first-call values.

The public properties keep their names and types and become plain reads from that object. The field starts with an empty instance, so before the first Collect they return null just as the automatic properties do. The order of the converter calls stays info, mini-game, progress, teaser, disconnection popups. Config and SummaryModel are deliberately not part of the object: they belong to outside code, and Collect should no more clear them than it assigns them today.

One consequence deserves care. SkinName reads straight through InfoModel, so after a payload without aim it will throw a NullReferenceException where it used to return the old skin name. The documented rule already tells callers to check IsActive first, so I keep the behaviour and spell out in the comment when InfoModel is null. Callers that read SkinName or one of the models without that check probably deserve a look, because until now they could get away with it after the first successful collection.

The other thing to confirm is what a missing aim entry means to the server. I read it as the module not being available. If some response leaves it out merely because nothing changed, clearing would switch the module off too early, and that response should probably not go through Collect. The file's opening comment also needs a sentence on the new rule, since it is where a reader learns what the stored models stand for.

Tests with a stubbed converter should pin down four cases: a full aim entry fills all five properties and gives an active result; a following call with a null aim empties them and gives an inactive one; an aim entry with a null info model exposes no mini-game even when the stub offers one; and a stub that throws in ToTeaserModel on the second call leaves every property holding its first-call object. Each of them should also set Config and SummaryModel beforehand and check that they survive.

@@ -2,7 +2,8 @@
  * Turns the server's room-module data into the models this module uses. Collect takes the aim
  * entry of a CityModuleDto, passes it through the injected converter to build the info, mini-game,
  * progress, teaser and disconnection-popup models, and stores them on properties that other code
- * reads. The module counts as active exactly when an info model is present, and the skin name
+ * reads. Each Collect replaces all five at once, and leaves none when the data holds no usable aim
+ * entry. The module counts as active exactly when an info model is present, and the skin name
  * comes from that same model.
  */
 using BB.Bingo.Room.Modules.Common;
@@ -16,6 +17,7 @@
     internal class WomenSoccerInfoProvider : IWomenSoccerInfoProvider, IModuleInfoProvider, ISkinInfoProvider, IModuleCollector
     {
         private readonly IWomenSoccerDataConverter _womenSoccerDataConverter;
+        private CollectedModels _models = new CollectedModels();
 
         public WomenSoccerInfoProvider(IWomenSoccerDataConverter womenSoccerDataConverter)
         {
@@ -29,7 +31,8 @@
         public bool IsActive => InfoModel != null;
 
         /// <summary>
-        /// This throws a NullReferenceException when InfoModel is null, so callers must check
+        /// This throws a NullReferenceException when InfoModel is null, which is the case before the
+        /// first Collect and after any Collect without a usable aim entry, so callers must check
         /// IsActive before reading it.
         /// </summary>
         public string SkinName => InfoModel.SkinName;
@@ -39,7 +42,7 @@
 
         public bool IsMiniGameActive => MiniGameModel != null;
 
-        public WomenSoccerInfoModel InfoModel { get; private set; }
+        public WomenSoccerInfoModel InfoModel => _models.Info;
 
         /// <summary>
         /// Collect never assigns this property or SummaryModel; they stay as outside code sets
@@ -47,32 +50,42 @@
         /// </summary>
         public WomenSoccerConfig Config { get; set; }
 
-        public WomenSoccerMiniGameModel MiniGameModel { get; private set; }
+        public WomenSoccerMiniGameModel MiniGameModel => _models.MiniGame;
 
-        public WomenSoccerProgressModel ProgressModel { get; private set; }
+        public WomenSoccerProgressModel ProgressModel => _models.Progress;
 
-        public WomenSoccerPreRoundTeaserModel TeaserModel { get; private set; }
+        public WomenSoccerPreRoundTeaserModel TeaserModel => _models.Teaser;
 
-        public WomenSoccerDisconnectionPopupsModel DisconnectionPopupsModel { get; private set; }
+        public WomenSoccerDisconnectionPopupsModel DisconnectionPopupsModel => _models.DisconnectionPopups;
 
         public WomenSoccerSummaryModel SummaryModel { get; set; }
 
         public CollectResult Collect(CityModuleDto modulesDto)
         {
             WomenSoccerDto aimModule = modulesDto.aim;
-            // When aim is null, nothing is cleared, so the models and IsActive keep whatever an
-            // earlier call stored.
-            if (aimModule != null)
+            WomenSoccerInfoModel infoModel = aimModule != null ? _womenSoccerDataConverter.ToInfoModel(aimModule) : null;
+            CollectedModels collected = new CollectedModels();
+            // Without an info model the module is inactive, so the other models stay empty too.
+            if (infoModel != null)
             {
-                InfoModel = _womenSoccerDataConverter.ToInfoModel(aimModule);
-                MiniGameModel = _womenSoccerDataConverter.ToMiniGameModel(aimModule);
-                ProgressModel = _womenSoccerDataConverter.ToProgressModel(aimModule);
-                TeaserModel = _womenSoccerDataConverter.ToTeaserModel(aimModule);
-                DisconnectionPopupsModel = _womenSoccerDataConverter.ToDisconnectionPopupsModel(aimModule);
+                collected.Info = infoModel;
+                collected.MiniGame = _womenSoccerDataConverter.ToMiniGameModel(aimModule);
+                collected.Progress = _womenSoccerDataConverter.ToProgressModel(aimModule);
+                collected.Teaser = _womenSoccerDataConverter.ToTeaserModel(aimModule);
+                collected.DisconnectionPopups = _womenSoccerDataConverter.ToDisconnectionPopupsModel(aimModule);
             }
-            // If the converter returns null for the info model, the module is reported as inactive
-            // even though aim was present.
+            // Stored only now, so a failing conversion leaves the previous models intact.
+            _models = collected;
             return new CollectResult(Id, Type, IsActive);
+        }
+
+        private class CollectedModels
+        {
+            public WomenSoccerInfoModel Info { get; set; }
+            public WomenSoccerMiniGameModel MiniGame { get; set; }
+            public WomenSoccerProgressModel Progress { get; set; }
+            public WomenSoccerPreRoundTeaserModel Teaser { get; set; }
+            public WomenSoccerDisconnectionPopupsModel DisconnectionPopups { get; set; }
         }
     }
 }
